In the payroll management form, moving time between concepts can lose or duplicate time once it is saved. A concept row added by a move and touched again before Accept is saved as if it already had a record. If the destination concept is listed for that date, but after a row of another date, a second row appears for it. Saved times must match the screen: unsaved rows should be inserted whatever later moves do to them, and an existing destination should be found wherever it is listed. An unsaved row with no time should create no record.

The tag on each row carries one fact that matters when Accept is pressed: whether the row already has a record behind it. The comment on PayrollAction says that Save reads the tag to decide whether to update, insert or skip. New is therefore a statement about storage, and it should stay true until an insert has actually happened, however often the time in the cell changes in between.

The present code breaks that in two places. ApplyChanges subtracts the moved time from the clicked row and then sets its Tag to Modified without looking at what was there before. MovePayroll does the same with the destination row when it finds one. If either row was New, the mark is overwritten and the form forgets that the record was never created.

Take a row for concept A on 5 March holding 3:00, with no row for B on that date. Moving 1:00 to B leaves A at 2:00 and inserts a B row marked New with 1:00. Moving another 0:30 from A to B leaves A at 1:30 and finds the B row, which becomes 1:30 and turns Modified. On Accept, A is reduced, while B is sent as an update to a record that does not exist. That update probably touches nothing, so an hour and a half disappears from the employee's day although the screen shows it correctly.

With the new lines the first move gives the same result as today. The second one still brings B to 1:30, but AddTime sees that the row is New and leaves the mark alone. Save then takes the insert path for B with the full 1:30, and the two rows add up to the original three hours. The same holds in the other direction, when the user clicks the button on the unsaved B row and reduces it or moves part of it on to a third concept.

The second fault is in how MovePayroll looks for the destination. It starts at the first row whose date text matches, walks down, and sets found as soon as it meets a row with a different date. That is only right if all rows of one date sit together. Nothing in the loop ensures it, and whether the query that fills the table guarantees such an order still has to be checked.

Suppose the table holds A on 5 March with 3:00, then A on 6 March with 8:00, then B on 5 March with 2:00. Moving 0:45 from A to B on 5 March starts at index 0, meets the other date at index 1 and stops there. lastChange is still -1, so a second B row with 0:45 goes in as New, and saving asks for another record of a concept that date already has. With the new lookup the row at index 2 is found, its time becomes 2:45 and it is marked Modified, which is what the user sees as correct.

I considered sorting the rows when they are loaded and keeping the early stop. That would also make the loop right, but it changes the order the user sees and leaves the move depending on a promise made elsewhere. A full scan that compares date and concept together needs no such promise. The list covers one employee over a date range, so walking all of it on a button click costs nothing noticeable. Where the dates are already grouped, the scan lands on the same row as today.

I put the lookup in FindPayrollRow and the time change in AddTime. Source and destination need exactly the same treatment: change the TimeSpan in the cell, then mark the row without losing New. Having the tag rule in one method is the real repair, because the bug exists precisely because two places each assign Modified on their own. ApplyChanges passes the negated movement and MovePayroll passes it as it is, so the arithmetic is unchanged.

Keeping New alive has one consequence I have to deal with. If the user moves 1:00 from A to B and then moves the whole hour back, B stays on screen with 0:00. Today it has turned Modified by then, so no insert is attempted. Once the mark survives, Save would insert a record with no time for a concept that was only a passing mistake. I therefore let Save pass over rows that are New and hold TimeSpan.Zero. A row that is New with zero time from the start, should the dialog ever return an empty move, is passed over as well.

Skipping such a row is not enough by itself, because after a successful save the loop sets every tag to None. An emptied B row would then look stored, and a later move into it would make it Modified, which brings back the very fault I am removing. So the reset has to leave those rows New. If the user gives B half an hour after that save, the next Accept inserts it with 0:30.

I prefer this to taking the emptied row out of the table. The change happens while the click on that row's own button is still being handled, and I do not want to find out how the grid behaves when the row vanishes underneath its event. Leaving it also keeps the visible behaviour steady: a row reduced to zero stays listed. A row that does have a record and is reduced to zero is still Modified and is still written with zero, since the check asks for New first.

A move whose destination is the concept it came from deserves a thought. The lookup finds the clicked row itself, the time is taken off and put back, and the row ends with its starting value. If it was loaded from storage it is marked Modified, as it is now; if it was New it stays New. The date comparison is still made on the DateTime held in the cell and the concept comparison on SelectedKey, so the matching itself is no looser than before.

Nothing outside the form has to follow. The main form opens it through Open and the closure tests take it through GetInstance, and neither depends on how rows are marked. The comments that describe the marking, both at the top and on the methods involved, do have to change, because they currently say that a touched row becomes Modified and that the scan stops at another date.

A test should pin down the sequences rather than single moves. Two moves into the same absent concept must end in one insert carrying the sum, and reducing an unsaved row must still end in an insert. A destination that sits behind a row of another date must be updated without a second row appearing. A row added and emptied again must write nothing, must still be New after the save, and must be inserted once it receives time. Finally, a loaded row that is changed must still go out as an update, so that the protection of New does not swallow ordinary edits.

@@ -4,8 +4,9 @@
  * table model with one row per date and concept, remembering which employee was loaded. Each row's
  * button opens an editing dialog. The returned move subtracts time from that row and, for a move,
  * adds it to a row of the same date with the destination concept or inserts a new one, marking
- * rows Modified or New in their Tag. Accept writes those marked rows in one transaction and resets
- * the tags only after a successful commit.
+ * rows Modified or New in their Tag. An inserted row stays New until it has been saved, and is not
+ * written while it holds no time. Accept writes the other marked rows in one transaction and resets
+ * their tags only after a successful commit.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,16 @@
     {
         /// <summary>
         /// Per-row state kept in Row.Tag; Save reads it to decide whether to update, insert or skip
-        /// each row.
+        /// each row. New tells that the row has no record yet, so it must survive any later change
+        /// of the row's time until the record has been inserted.
         /// </summary>
         private enum PayrollAction
         {
+            // Nothing to write.
             None,
+            // Has a record whose time must be updated.
             Modified,
+            // Has no record yet and must be inserted.
             New
         }
 
@@ -82,9 +87,21 @@
         }
 
         /// <summary>
-        /// Writes each Modified or New row through one IDB transaction; rows tagged None are
-        /// skipped. It uses m_loadedEmployeeId rather than the combo's current selection, so rows
-        /// go to the employee they were loaded for even if the combo has since changed.
+        /// Tells whether the row was added by a move, has not been saved yet and holds no time,
+        /// e.g. because the time moved to it was moved back. Such a row has no record to update
+        /// and nothing worth inserting.
+        /// </summary>
+        private bool IsEmptyNewRow(int row)
+        {
+            return (PayrollAction)m_tmPayroll.Rows[row].Tag == PayrollAction.New &&
+                (TimeSpan)m_tmPayroll[row, PAYROLL_TIME].Data == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes each Modified or New row through one IDB transaction; rows tagged None and New
+        /// rows without time are skipped. It uses m_loadedEmployeeId rather than the combo's
+        /// current selection, so rows go to the employee they were loaded for even if the combo
+        /// has since changed.
         /// </summary>
         private void Save()
         {
@@ -99,6 +116,11 @@
             for (int i = 0; doCommit && i < m_tmPayroll.Rows.Count; i++)
             {
                 var payrollDate = (DateTime)m_tmPayroll[i, DATE_COLUMN].Data;
+
+                if (IsEmptyNewRow(i))
+                {
+                    continue;
+                }
 
                 switch ((PayrollAction)m_tmPayroll.Rows[i].Tag)
                 {
@@ -146,7 +168,12 @@
             {
                 for (int i = 0; i < m_tmPayroll.Rows.Count; i++)
                 {
-                    m_tmPayroll.Rows[i].Tag = PayrollAction.None;
+                    // A skipped row still has no record, so it stays New and is inserted by a
+                    // later save if it receives time again.
+                    if (!IsEmptyNewRow(i))
+                    {
+                        m_tmPayroll.Rows[i].Tag = PayrollAction.None;
+                    }
                 }
             }
 
@@ -181,43 +208,53 @@
         }
 
         /// <summary>
-        /// Scanning starts at the first row whose date text matches the move date and stops at a
-        /// row with another date or at one with the destination concept. A matching concept row
-        /// gains the moved time and is marked Modified; otherwise a New row is inserted directly
-        /// after the source row.
+        /// Returns the index of the row with the given date and concept, or -1 if there is none.
+        /// Every row is checked, because rows of one date need not be next to each other.
+        /// </summary>
+        private int FindPayrollRow(DateTime date, string payrollItemId)
+        {
+            for (int i = 0; i < m_tmPayroll.Rows.Count; i++)
+            {
+                if ((DateTime)m_tmPayroll[i, DATE_COLUMN].Data == date &&
+                    m_tmPayroll[i, PAYROLL_ID_COLUMN].SelectedKey == payrollItemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the given time, which may be negative, to the row and marks it Modified. A New row
+        /// keeps its mark, since it has no record that an update could reach.
+        /// </summary>
+        private void AddTime(int row, TimeSpan time)
+        {
+            var currentTime = (TimeSpan)m_tmPayroll[row, PAYROLL_TIME].Data;
+            m_tmPayroll[row, PAYROLL_TIME].Data = currentTime.Add(time);
+
+            if ((PayrollAction)m_tmPayroll.Rows[row].Tag != PayrollAction.New)
+            {
+                m_tmPayroll.Rows[row].Tag = PayrollAction.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Adds the moved time to the row that has the move date and the destination concept,
+        /// wherever it is listed. If there is no such row, a New row is inserted directly after
+        /// the source row.
         /// </summary>
         private void MovePayroll(int modifiedRow, PayrollMove payrollMove)
         {
-            int i = -1;
-            int lastChange = -1;
-            bool found = false;
-
-            for (i = m_tmPayroll.Rows.IndexOf(payrollMove.Date.ToShortDateString(), DATE_COLUMN);
-                 !found && i < m_tmPayroll.Rows.Count; i++)
-            {
-                if ((DateTime)m_tmPayroll[i, DATE_COLUMN].Data != payrollMove.Date)
-                {
-                    found = true;
-                }
-                else
-                {
-                    if (m_tmPayroll[i, PAYROLL_ID_COLUMN].SelectedKey == 
-                        payrollMove.DestinationPayrollItemId)
-                    {
-                        lastChange = i;
-                        found = true;
-                    }
-                }
-            }
-
-            if (lastChange != -1)
+            int destinationRow = FindPayrollRow(payrollMove.Date,
+                                                payrollMove.DestinationPayrollItemId);
+
+            if (destinationRow != -1)
             {
                 // Example: the destination row holds 2:00 and the move is 0:45, so it becomes
                 // 2:45.
-                var time = ((TimeSpan)m_tmPayroll[lastChange, PAYROLL_TIME].Data);
-                m_tmPayroll[lastChange, PAYROLL_TIME].Data = 
-                    payrollMove.TimeMovement.Add(time);
-                m_tmPayroll.Rows[lastChange].Tag = PayrollAction.Modified;
+                AddTime(destinationRow, payrollMove.TimeMovement);
             }
             else
             {
@@ -232,15 +269,13 @@
         }
 
         /// <summary>
-        /// Always subtracts the moved time from the clicked row and marks it Modified, e.g. 3:00
-        /// minus 1:00 leaves 2:00. Only Action.Move then adds that time to another row; any other
-        /// action just reduces this one.
+        /// Always subtracts the moved time from the clicked row, e.g. 3:00 minus 1:00 leaves 2:00,
+        /// and marks it Modified unless it is still New. Only Action.Move then adds that time to
+        /// another row; any other action just reduces this one.
         /// </summary>
         private void ApplyChanges(int modifiedRow, PayrollMove payrollMove)
         {
-            var time = (TimeSpan)m_tmPayroll[modifiedRow, PAYROLL_TIME].Data;
-            m_tmPayroll[modifiedRow, PAYROLL_TIME].Data = time.Add(-payrollMove.TimeMovement);
-            m_tmPayroll.Rows[modifiedRow].Tag = PayrollAction.Modified;
+            AddTime(modifiedRow, -payrollMove.TimeMovement);
 
             if (payrollMove.Action == Payroll.Action.Move)
             {
